The text report on cooling emission systems says too little to be checked against the input. Each system gets a bare type label, the three induction variants all read "inductie-unit", and an unrecognised type writes nothing. A type that was never supplied looks like a deliberately chosen fancoil, and the emission efficiency is missing.

For each system the report should give a distinct type label, the system number and the efficiency in the caller's culture. It should say so when the type is unknown or a default, or the efficiency was never set. Other existing labels, input checks and XML output stay as they are.

SchrijfTekstUitvoer is a row of independent if statements, each comparing afgifteSysteem with one or more enum members and writing one fixed label. Nothing else about the system reaches the writer. The method receives a CultureInfo and never uses it, which fits the fact that no number is printed. When a building has two cooling systems of the same type, the report gives two identical lines and the reader has to guess which is which.

The induction case is the clearest loss. inductie4p, inductie2p and inductie2pW are joined in one condition and all produce "    inductie-unit". Yet the calculation does not treat them alike: Rekenzone compares the system it gets with inductie2pW specifically. Someone checking a result therefore cannot tell from the text which of the three was used, although it can matter for the outcome.

The second gap is silence. LeesXml casts the integer straight to the enum, and that cast never fails, so a value such as 12 is simply stored. In the present text output no condition matches it and the system vanishes from the report. A missing line is the hardest kind of error to notice, so an unmatched value needs a line of its own that shows the raw number.

The third gap is the default. The constructor sets the type to ventilatoreenheid, and that value stays when no Type element is found. The report then prints "    fancoil", exactly as it would for a system where somebody really entered that type. The value alone cannot tell the two apart, so the object has to remember whether the type was supplied.

The same holds for nCem. It starts at 0 and is only changed through the NCem property. Printing it blindly would show an efficiency of zero for a system where nobody has set one. I could treat 0 as "not set", but then an efficiency really set to 0, which is exactly the sort of odd result a reader should see, would be hidden. A second boolean, set in the NCem setter, keeps the two cases apart.

So I add two private fields, typeOpgegeven and nCemBekend, both false after construction. typeOpgegeven becomes true in LeesXml right after the type has been stored, and also in the AfgifteSysteem setter, because a caller that assigns a type has made a choice just as the input would. Both properties keep their names, types and accessors, so existing code that reads or assigns them compiles unchanged and reads back the same values.

For the labels I replace the chain of conditions with one switch in a private method, GeefTypeTekst. Exactly one label belongs to each type, and a switch with a default says that directly, whereas the separate conditions leave the no-match case to chance. The default returns "onbekend type" with the stored integer in brackets. I considered using the enum member names as labels, which would save the switch, but "fancoil", "vloerkoeling" and "betonkern-activering" are not the member names, and those texts should stay.

The induction labels become "inductie-unit 4p", "inductie-unit 2p" and "inductie-unit 2pW". I keep the suffixes exactly as the enum spells them, so a reader can match them to the model without my inventing a description. The familiar words still come first, so anyone searching for "inductie-unit" still finds the line.

The layout keeps the type label on the first line with its four spaces of indentation and puts the details below it, indented by eight. Putting everything on one line would change every existing label line, while this way the seven labels other than the induction one stay character for character what they are. The block does get longer: a number line and an efficiency line always follow, and a line about the default type appears only when it applies. If anything reads this text back line by line it would notice; that is probably not the case for a human report, but it still has to be checked.

Take a system with number 2, type inductie2pW, and NCem set to 0.95, written with a Dutch culture. Today the output is the single line "    inductie-unit". With the new lines it is "    inductie-unit 2pW", then "        nummer: 2", then "        afgifterendement: 0,950". The decimal comma comes from the culture argument, which now finally has a purpose. Three decimals are enough to read an efficiency; the rounding happens only in the text and nCem itself is untouched.

Now take a system with number 1 and no Type element, whose NCem nobody has assigned. Today it prints "    fancoil" and nothing more. Afterwards that same line is followed by "        nummer: 1", "        type: niet opgegeven, standaardwaarde gebruikt" and "        afgifterendement: niet bepaald". If the Type element holds 12 instead, today's output is empty, and the new first line is "    onbekend type (12)", without the remark about a default, because a type was in fact supplied.

I deliberately do not turn a missing type into an error. The constructor default makes such input acceptable today, and rejecting it would stop calculations that currently run. Reporting the assumption gives the user what is needed without changing which inputs pass. Likewise I leave the 0 that goes to the result output when the efficiency is unset, since that is a stored format; the comment on nCem already describes it. Whether the cooling calculation assigns NCem before the text is written is probably so, but should be checked, since otherwise the report will honestly say "niet bepaald".

Some comments need to move along. The file header speaks of "a text line", which is no longer right once several lines are written. The enum summary warns that a member added after koelplafond needs the upper bound in Controle moved; it should now also mention that every new member needs a label, because without one it would be reported as unknown. The fixed words of the report go in a small private class, in the manner of the constants for XML names but kept apart from them, so that nobody changes an XML name while rewording the report.

A test should write to a StreamWriter over a memory stream and compare whole lines. It should pin down each of the ten types, with the three induction labels differing from each other, and an out-of-range value giving its raw number. It should also cover the default remark appearing on a fresh object and disappearing after AfgifteSysteem is assigned, even when the assigned value is ventilatoreenheid itself. For the efficiency, the cases are unset, set to 0, which must print a zero and not "niet bepaald", and set to a fraction under two cultures with different decimal signs.

@@ -3,8 +3,9 @@
  * the emission efficiency nCem. LeesXml fills the number and type from the input through the
  * shared XmlParser.Parser, and Controle checks those values and records fatal FoutMelding entries
  * in the shared FoutAfhandeling.Instantie. SchrijfXml, SchrijfResultaten and SchrijfTekstUitvoer
- * write the input, the result and a text line. Every method except the text output returns false
- * whenever the shared error handler reports a fatal error.
+ * write the input, the result and a block of text lines with the type, number and efficiency.
+ * Every method except the text output returns false whenever the shared error handler reports a
+ * fatal error.
  */
 using System;
 using IxvoNex;
@@ -31,11 +32,27 @@
             public const string AfgifteRendement = "AfgifteRendement";
         }
         #endregion
+        #region Tekst namen
+        /// <summary>
+        /// Fixed words of the text output only; the XML names are in EigenschapNamen.
+        /// </summary>
+        private class TekstNamen
+        {
+            public const string OnbekendType = "onbekend type";
+            public const string Nummer = "nummer";
+            public const string TypeHerkomst = "type";
+            public const string TypeStandaard = "niet opgegeven, standaardwaarde gebruikt";
+            public const string AfgifteRendement = "afgifterendement";
+            public const string RendementOnbekend = "niet bepaald";
+            public const string RendementOpmaak = "0.000";
+        }
+        #endregion
         #region AfgifteKoelSysteem
         /// <summary>
         /// Numbering starts at 1, so 0, the default of an unset int, is outside what Controle
         /// accepts. Controle uses koelplafond as its upper bound, so a member added after
-        /// koelplafond would be rejected unless that bound is moved.
+        /// koelplafond would be rejected unless that bound is moved. Every new member also needs a
+        /// label in GeefTypeTekst, otherwise the text output reports it as an unknown type.
         /// </summary>
         public enum AfgifteKoelSysteem
         {
@@ -55,10 +72,20 @@
         private int nummer;
         private AfgifteSysteemKoeling.AfgifteKoelSysteem afgifteSysteem;
         /// <summary>
+        /// True once the type comes from the input or from a caller; false while it is still the
+        /// constructor default. Only the text output uses it.
+        /// </summary>
+        private bool typeOpgegeven;
+        /// <summary>
         /// Emission efficiency; nothing in this class computes it, it is only set through NCem and
         /// stays 0 until then, which is then what SchrijfResultaten writes.
         /// </summary>
         private double nCem;
+        /// <summary>
+        /// True once NCem has been set, so that the text output can tell an efficiency that was
+        /// set to 0 from one that was never set.
+        /// </summary>
+        private bool nCemBekend;
         #endregion
         #region constructor
         /// <summary>
@@ -69,7 +96,9 @@
         {
             this.nummer = 0;
             this.afgifteSysteem = AfgifteSysteemKoeling.AfgifteKoelSysteem.ventilatoreenheid;
+            this.typeOpgegeven = false;
             this.nCem = 0;
+            this.nCemBekend = false;
         }
         #endregion
         #region Invoerfunctie
@@ -86,6 +115,7 @@
                 // Casting an int to an enum never fails in C#, so a value such as 12 is stored as
                 // is and only the range check in Controle flags it.
                 this.afgifteSysteem = (AfgifteKoelSysteem)(XmlParser.Parser.LeesIntWaardeActieveElement());
+                this.typeOpgegeven = true;
             }
             // The test is on the shared error handler, not on anything read here, so fatal errors
             // recorded earlier elsewhere also make this return false.
@@ -156,43 +186,59 @@
         #region Tekstoutput
         public bool SchrijfTekstUitvoer(StreamWriter writer, CultureInfo culture)
         {
-            // Independent checks, one label per type; the three induction variants share one
-            // label, and a value outside the enum writes no line at all.
-            if (afgifteSysteem == AfgifteKoelSysteem.ventilatoreenheid)
-            {
-                writer.WriteLine("    fancoil");
-            }
-            if (afgifteSysteem == AfgifteKoelSysteem.singlesplit)
-            {
-                writer.WriteLine("    singlesplit");
-            }
-            if (afgifteSysteem == AfgifteKoelSysteem.multisplit)
-            {
-                writer.WriteLine("    multisplit");
-            }
-            if (afgifteSysteem == AfgifteKoelSysteem.vloer)
-            {
-                writer.WriteLine("    vloerkoeling");
-            }
-            if (afgifteSysteem == AfgifteKoelSysteem.betonkern)
-            {
-                writer.WriteLine("    betonkern-activering");
-            }
-            if (afgifteSysteem == AfgifteKoelSysteem.lucht)
-            {
-                writer.WriteLine("    luchtkoeling");
-            }
-            if (afgifteSysteem == AfgifteKoelSysteem.inductie4p ||
-                afgifteSysteem == AfgifteKoelSysteem.inductie2p ||
-                afgifteSysteem == AfgifteKoelSysteem.inductie2pW)
-            {
-                writer.WriteLine("    inductie-unit");
-            }
-            if (afgifteSysteem == AfgifteKoelSysteem.koelplafond)
-            {
-                writer.WriteLine("    koelplafond");
-            }
-            return true;
+            // The type label comes first, the details follow one level deeper.
+            writer.WriteLine("    " + GeefTypeTekst());
+            SchrijfKenmerk(writer, TekstNamen.Nummer, this.nummer.ToString(culture));
+            // Without this line a default type would look like one chosen in the input.
+            if (this.typeOpgegeven == false)
+            {
+                SchrijfKenmerk(writer, TekstNamen.TypeHerkomst, TekstNamen.TypeStandaard);
+            }
+            if (this.nCemBekend == true)
+            {
+                SchrijfKenmerk(writer, TekstNamen.AfgifteRendement, this.nCem.ToString(TekstNamen.RendementOpmaak, culture));
+            }
+            else
+            {
+                SchrijfKenmerk(writer, TekstNamen.AfgifteRendement, TekstNamen.RendementOnbekend);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gives the label of the type. Every type has its own label; a value outside the enum
+        /// gives the stored number, so that the system does not disappear from the text.
+        /// </summary>
+        private string GeefTypeTekst()
+        {
+            switch (this.afgifteSysteem)
+            {
+                case AfgifteKoelSysteem.ventilatoreenheid:
+                    return "fancoil";
+                case AfgifteKoelSysteem.singlesplit:
+                    return "singlesplit";
+                case AfgifteKoelSysteem.multisplit:
+                    return "multisplit";
+                case AfgifteKoelSysteem.vloer:
+                    return "vloerkoeling";
+                case AfgifteKoelSysteem.betonkern:
+                    return "betonkern-activering";
+                case AfgifteKoelSysteem.lucht:
+                    return "luchtkoeling";
+                case AfgifteKoelSysteem.inductie4p:
+                    return "inductie-unit 4p";
+                case AfgifteKoelSysteem.inductie2p:
+                    return "inductie-unit 2p";
+                case AfgifteKoelSysteem.inductie2pW:
+                    return "inductie-unit 2pW";
+                case AfgifteKoelSysteem.koelplafond:
+                    return "koelplafond";
+                default:
+                    return TekstNamen.OnbekendType + " (" + ((int)this.afgifteSysteem).ToString() + ")";
+            }
+        }
+        private void SchrijfKenmerk(StreamWriter writer, string naam, string waarde)
+        {
+            writer.WriteLine("        " + naam + ": " + waarde);
         }
         #endregion
         #region publieke accessors
@@ -206,12 +252,20 @@
         public AfgifteSysteemKoeling.AfgifteKoelSysteem AfgifteSysteem
         {
             get { return this.afgifteSysteem; }
-            set { this.afgifteSysteem = value; }
+            set
+            {
+                this.afgifteSysteem = value;
+                this.typeOpgegeven = true;
+            }
         }
         public double NCem
         {
             get { return this.nCem; }
-            set { this.nCem = value; }
+            set
+            {
+                this.nCem = value;
+                this.nCemBekend = true;
+            }
         }
         #endregion
     }
